A single corrupt float sample currently ruins the level reading for its whole buffer. One NaN turns the current level into NaN, and one infinity drives the meter and the held peak to full scale, as if the input were overloading. A level that is not a number also gets no sensible indicator colour. Corrupt samples should be left out of the measurement, and a buffer with nothing usable should read as silence. A NaN level should get the lowest-level colour. Callers also need a running total of discarded samples, so a faulty source can be noticed. Readings for clean buffers must not change.

The span version of ProcessSamples squares every sample into sum and divides by samples.Length. The only input it turns away is an empty span. Nothing looks at the samples themselves, so a value that is not a finite number goes straight into the sum, and from there it decides the result for the whole buffer. Float audio can carry such values when a device, decoder or effect upstream misbehaves, and a level meter is a place where that ought to be contained.

NaN and infinity fail in different ways. With NaN, sum, rms and db all become NaN, because Math.Max returns NaN when either argument is NaN. The clamp mentioned in the dB comment does not help, since NaN compares false against both bounds. _currentLevel is then NaN, while normalized > _peakLevel is false, so the peak stays where it was and the two readings disagree. With infinity, db is infinite and is clamped to the top of the range, so both level and peak report full scale. That false peak is then held for the 1.5s that the PeakLevel comment describes.

Take the buffer 0.1, NaN, 0.1, 0.1. Under the present lines rms is NaN and so is the current level. With the corrupt sample left out, the sum is about 0.03 over three samples, rms is 0.1 and db is about -20, which is what the three good samples say by themselves. Now take 0, +infinity, 0, 0. Today it gives an infinite rms, a level of 1 and a peak of 1. Under the new lines the three zeros give rms 0, db is held at -100 by the 0.00001 floor, and the level is 0.

I want the test inside the summing loop, with float.IsFinite, and the divisor has to be the number of samples actually summed. Replacing a bad sample with zero and still dividing by the full length would be simpler, but it would pull the reading down in proportion to the damage. Checking only the final rms for NaN would be cheaper, but it would throw away all the good samples in the buffer. Throwing an exception is worse still, because one bad sample would then interrupt whatever feeds the meter.

Counting only finite samples opens a new case: the buffer is not empty, yet nothing in it is usable, and sum / validCount would be 0 / 0. I treat that as rms 0, so the meter drops to silence. Returning early would leave the last level standing, and a meter frozen on an old value looks like live signal. The comment on the empty check credits that check with preventing a division by zero. That is no longer the full story, so I reword it and put the explanation beside the division.

Dropping samples silently would hide a faulty source, so the monitor also keeps a running total, exposed as InvalidSampleCount. It is updated in the same lock block that sets _currentLevel, so a reader never catches it halfway, and the comment on _lock has to mention it. I make it a long that runs for the life of the monitor and is not cleared along with the levels. It describes the health of the source, not the meter position, and a caller who wants a rate can compare two readings.

GetLevelColor is static and takes any double, so it can be handed a NaN from elsewhere even once the monitor stops producing them. NaN is not below 0.5, so it misses the green range and, going by the ranges in the comment, ends up in the red one, which signals overload. Returning pure green, the colour that level 0 stands for, matches the treatment of unusable audio as silence.

Tests should pin down both example buffers, an all-NaN buffer giving level 0 with every sample counted, and the total adding up over several calls. A clean buffer should give exactly the value it gives today, which holds because validCount then equals samples.Length and the arithmetic is the same. GetLevelColor with NaN should return (0, 255, 0). Very large finite samples are still measured, as they are today. It remains to check whether any caller already filters NaN levels for itself; such a filter would become redundant but do no harm.

@@ -6,16 +6,23 @@
     public class AudioLevelMonitor
     {
         /// <summary>
-        /// One lock guards current level, peak and peak time, so readers never see a peak without
-        /// its matching timestamp.
+        /// One lock guards current level, peak, peak time and the invalid sample total, so readers
+        /// never see a peak without its matching timestamp.
         /// </summary>
         private readonly Lock _lock = new();
         private double _currentLevel;
         private double _peakLevel;
         private DateTime _lastPeakTime;
+        private long _invalidSampleCount;
 
         public event Action<double>? LevelUpdated;
 
+        /// <summary>
+        /// Total number of NaN or infinite samples left out of the measurement so far. A growing
+        /// value points at a faulty audio source. It runs for the life of the monitor; Reset does
+        /// not clear it.
+        /// </summary>
+        public long InvalidSampleCount { get { lock (_lock) { return _invalidSampleCount; } } }
         public double CurrentLevel { get { lock (_lock) { return _currentLevel; } } }
         /// <summary>
         /// Reading the peak can reset it, so this getter changes state; a peak set more than 1.5s
@@ -50,19 +57,25 @@
         /// </summary>
         public void ProcessSamples(ReadOnlySpan<float> samples)
         {
-            // An empty span returns early, which also keeps the RMS division below from dividing
-            // by zero.
+            // An empty span carries no reading at all, so the levels stay as they are.
             if (samples.IsEmpty) return;
 
-            // Calculate RMS
+            // Calculate RMS from the finite samples only; a single NaN or infinity in the sum
+            // would otherwise decide the level of the whole buffer.
             double sum = 0;
+            int validCount = 0;
             for (int i = 0; i < samples.Length; i++)
             {
+                if (!float.IsFinite(samples[i]))
+                    continue;
+
                 sum += samples[i] * samples[i];
+                validCount++;
             }
-            // RMS over the whole buffer; e.g. a full-scale square wave of ±1 gives rms 1, a
-            // constant 0.5 gives 0.5.
-            double rms = Math.Sqrt(sum / samples.Length);
+            // RMS over the finite samples; e.g. a full-scale square wave of ±1 gives rms 1, a
+            // constant 0.5 gives 0.5. A buffer without any finite sample reads as silence, so
+            // the meter drops instead of freezing and nothing is divided by zero.
+            double rms = validCount > 0 ? Math.Sqrt(sum / validCount) : 0;
 
             // Convert to dB (0 to 1 range, clamped)
             double db = 20 * Math.Log10(Math.Max(rms, 0.00001)); // Avoid log(0)
@@ -72,6 +85,7 @@
 
             lock (_lock)
             {
+                _invalidSampleCount += samples.Length - validCount;
                 _currentLevel = normalized;
                 // The peak only rises here; it falls only through the 1.5s lapse in PeakLevel or
                 // through Reset.
@@ -117,6 +131,11 @@
         /// </summary>
         public static (byte R, byte G, byte B) GetLevelColor(double level)
         {
+            // NaN fails every comparison below and would end up red, the overload color; show it
+            // like level 0 instead.
+            if (double.IsNaN(level))
+                return (0, 255, 0);
+
             // Green (0-50%) → Yellow (50-80%) → Red (80-100%)
             if (level < 0.5)
             {
